Today the only way to turn images into Markdown or HTML tags is the "选择图片" button and its file dialog. Users often already have the images open in a file manager window or on the desktop, and the form gives no drop cursor when files are dragged onto it. Dragging image files onto the form should behave like choosing them in the dialog: the current settings are saved first and the same content goes to the clipboard. Dropped folders should be ignored rather than producing an error. The button and its dialog should keep working as they do now.

The form builds a `FlowLayoutPanel` with `Dock = DockStyle.Fill` and puts every check box, label, text box and the button inside it. The only path from the form into `MakeContent` is `PickImages`, the button's click handler. It calls `ValidateChildren`, rebuilds `config.qiniuConfig` from the bound `qiniu` object, saves the settings, opens a multi-select `OpenFileDialog`, and then copies the result to the clipboard inside a try/catch that shows any exception in a message box. Neither the form nor the panel sets `AllowDrop`, so dragging files onto the window shows the "no drop" cursor and does nothing.

The settings half and the clipboard half of `PickImages` are exactly what a drop needs too. Only the file source differs. So I pull them out into two private helpers. `StoreSettings` holds `ValidateChildren`, the null-or-storage assignment and `SaveConfig`. `CopyContent(string[] files)` holds the try/catch around `Clipboard.SetText(MakeContent(...))`. `PickImages` becomes store settings, show the dialog, return on cancel, copy content, in the same order as today. The button path keeps saving before the dialog opens, even when the user cancels. I considered a second private method that fakes a dialog result, but plain helpers are simpler, and the two comments that explain the pending edit and the null storage move along with their lines.

The drop has to land on the panel, not the form. The panel fills the whole client area, so the form itself never sees the cursor. I set `AllowDrop = true` in the panel's initializer and attach a `DragEnter` and a `DragDrop` handler to it. The child controls keep `AllowDrop` false. Over a text box or check box the cursor still shows "no drop", and the user drops on the panel's free space instead. That is acceptable and avoids wiring every control.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` only when `e.Data.GetDataPresent(DataFormats.FileDrop)` is true, and to `None` otherwise. Dragged text or a browser image without file data is refused at the cursor instead of failing later. Copy is the honest effect here: the source files stay where they are unless `MakeContent` itself deletes an uploaded file because NORMAL is off, and that behaviour is unchanged.

The file-drop data can include directories. Passing a folder path to `MakeContent` would reach `File.ReadAllBytes` and throw. Worse, in online mode any files earlier in the list would already have been uploaded and possibly deleted, and the clipboard would stay unchanged. So the drop handler filters the array with `Array.FindAll(dropped, File.Exists)`, which keeps plain files and drops folders. If nothing remains, or the data is not a string array at all, the handler returns without touching the settings file or the clipboard. It does not recurse into folders: a drop of a folder containing hundreds of files could trigger an unexpected mass upload and deletion, and the dialog cannot pick folders either.

Timing matters more for a drop than for the button. The `DragDrop` event runs while the drag source is still waiting for the operation to finish. Doing the uploads there, or showing the error `MessageBox` there, would keep the file manager window stalled until the user dismissed it. I therefore save the settings inside the handler, so that `ValidateChildren` sees the state at the moment of the drop. Then I queue the content work with `BeginInvoke(new Action(() => CopyContent(files)))`, so the drop returns at once and the uploads, clipboard write and any message box run on the next turn of the message loop. `Clipboard.SetText` still runs on the UI thread, which keeps the STA requirement met.

For example, take OFFINE and MD checked and HTML unchecked, and a drop of `C:\pics\a.png`. Today nothing happens and the cursor shows "no drop". With the change the panel accepts the drop, the settings are saved, and the clipboard receives `![a.png](data:image/png;base64,...)` followed by a newline, the same text the dialog would have produced for that file. A drop of just `C:\pics` yields an empty array after filtering, so nothing is saved or copied. A drop of `C:\pics` together with `C:\pics\a.png` processes only `a.png`.

When OFFINE is off and all four storage fields are blank, `StoreSettings` still sets `config.qiniuConfig` to null. `MakeContent` then throws its "请先填写七牛存储的配置" error before reading any file, and `CopyContent` shows it in the message box, exactly as the button path does.

The static surface stays the same. `MakeContent`, `ReadConfig`, `SaveConfig` and the constructor keep their signatures and behaviour, and `TmdPicConfig` and the saved settings format are untouched. So `Application.Run(new MdPicMain())` and the existing static tests behave as before. The only other thing to fix is the header comment, which says the settings are written back on every button click. It now has to say they are also written when files are dropped, and that dropping is an alternative to the dialog.

The static tests cannot easily reach the drop handling, because the new handlers are private and tied to the form. I would pin it down by hand: drop a single image, a folder, and a mix, in both offline and online mode. Then check that the settings file is rewritten only when at least one real file is dropped, and that the drag source window is released before any error message appears.

@@ -3,8 +3,9 @@
  * Each image is either embedded as a base64 data URI or uploaded to Qiniu storage and linked by
  * URL. Settings are loaded from a BinaryFormatter file beside the executable when the form is
  * built, then bound to check boxes and text boxes. They are written back on every button click,
- * before the file dialog opens. MakeContent, ReadConfig and SaveConfig are static, so they can be
- * called without the form.
+ * before the file dialog opens, and whenever image files are dropped onto the form, which works
+ * as an alternative to the dialog. MakeContent, ReadConfig and SaveConfig are static, so they can
+ * be called without the form.
  */
 using System;
 using System.IO;
@@ -29,7 +30,11 @@
             // If no storage settings were saved, an empty object is used so the text boxes have
             // something to bind to; config.qiniuConfig stays null until PickImages runs.
             qiniu = config.qiniuConfig ?? new QiniuConfig();
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+            // Image files can also be dragged from a file manager onto the form; the panel fills the
+            // form, so it is the panel that receives the drop.
+            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AllowDrop = true };
+            panel.DragEnter += DragImagesEnter;
+            panel.DragDrop += DropImages;
             foreach (var name in new[] { "OFFINE", "HTML", "MD", "NORMAL" })
             {
                 var box = new CheckBox { Text = name };
@@ -51,6 +56,42 @@
 
         void PickImages(object sender, EventArgs e)
         {
+            StoreSettings();
+            var dialog = new OpenFileDialog { Multiselect = true };
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            CopyContent(dialog.FileNames);
+        }
+
+        void DragImagesEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; text or other data shows the "no drop" cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void DropImages(object sender, DragEventArgs e)
+        {
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            // Folders in the drop are skipped; only plain files are turned into content.
+            var files = Array.FindAll(dropped, File.Exists);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            StoreSettings();
+            // The work runs after the drop returns, so the window the files came from is not held
+            // up by uploads or by an error message.
+            BeginInvoke(new Action(() => CopyContent(files)));
+        }
+
+        void StoreSettings()
+        {
             // This forces the focused control's pending edit into the bound objects, so the values
             // read below are current.
             ValidateChildren();
@@ -58,16 +99,15 @@
             // and MakeContent will refuse online mode.
             config.qiniuConfig = qiniu.SCOPE + qiniu.AK + qiniu.SK + qiniu.URL == "" ? null : qiniu;
             SaveConfig(config, ConfigFile);
-            var dialog = new OpenFileDialog { Multiselect = true };
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
+        }
+
+        void CopyContent(string[] files)
+        {
             try
             {
                 // If a later file fails, earlier ones may already be uploaded and deleted, and the
                 // clipboard stays unchanged.
-                Clipboard.SetText(MakeContent(config, dialog.FileNames));
+                Clipboard.SetText(MakeContent(config, files));
             }
             catch (Exception ex)
             {
